When several objects load the same image and one releases it before the load finishes, that object's completion callback stays registered and can still run. Let a caller withdraw its own callback as it releases the image, leaving other callers' callbacks and existing releaseImage calls unaffected.

releaseImage takes only a name. It looks up the entry, lowers m_nRef, and at zero or below the texture is destroyed and the entry removed. Nothing in that path knows who is releasing, so while other references keep the entry alive, the departing caller's delegate stays in m_comDel. List items and icons pass callbacks to loadImage, and some of them release by name, so a shared image that is released early can probably call back into an object that has already lost interest.

The delegate itself is the natural way to identify the caller, since it is what the caller handed over when loading. Clearing m_comDel on every release would be simpler but would also silence everyone else waiting for the same image. I keep the one-argument form and have it pass null to a form that takes the callback. Subtracting null from a delegate leaves it as it is, so existing calls such as releaseImage(imgName) keep their result and their effect on the count.

Take "icon" loaded by A and B, with the load still pending and m_nRef at 2. Today, A calling releaseImage("icon") brings the count to 1 and leaves both callbacks in place. With A's callback supplied, the count also becomes 1, but only B's callback remains. Calling releaseImage("icon") without a callback still leaves both.

The subtraction comes before the count check, while the entry is certainly in hand. Subtracting from an empty m_comDel, or passing a callback that was never registered, changes nothing. If the same callback was registered twice, one release takes off one registration, which matches the single step down in the count. An empty name still returns false before any lookup. A test should pin down that B's callback runs and A's does not after A releases a pending shared image, and that the one-argument call withdraws nothing.

@@ -180,11 +180,26 @@
 	
 	public bool releaseImage (string name)
 	{
+		return releaseImage (name, null);
+	}
+
+	/// <summary>
+	/// Releases one reference and also withdraws del, the callback given to loadImage, so that it
+	/// is not run when a pending load completes. Callbacks of other callers stay registered. A null
+	/// del withdraws nothing.
+	/// </summary>
+	public bool releaseImage (string name, loadCompleteDel del)
+	{
 		if (string.IsNullOrEmpty(name) == true)
 			return false;
 
 		if (dic_image.ContainsKey (name) == true) {
 			ImageData data = dic_image[name];
+			// Other references can keep the entry loading after this call, so the caller's own
+			// callback is taken off here. One call removes at most one registration, matching the
+			// single reference it gives back.
+			data.m_comDel -= del;
+
 			// At zero the texture is destroyed and the entry removed; a later call with the same
 			// name finds nothing and still returns true.
 			if( (--data.m_nRef) <= 0)
